A GearTube app always gets the full set of built-in menu entries: a featured playlist, the latest feed, channel subscriptions, channel playlists and the closing "More..." publisher entry. Only search can be turned off today. A channel with no featured playlist or no feed, or an app that does not want the publisher entry, has no way to drop those entries. It also has to fill in ids that it does not have. Each built-in entry should be something the app can switch off before Init runs. An entry that is switched off should not be built at all. The entries that remain keep their current order and behaviour.

Init builds a fixed menu. It creates a YouTubePlaylist from Featured, a YouTubeRSSList from Latest, a YouTubeSubscriptions and a YouTubeChannelPlaylists from Channel, adds the Extras, then a YouTubeSearch when Search is true, and finally an OblaVelPublisher titled "More...". Search is the only entry with an off switch. The other five are added unconditionally, and the header comment says every property must be set before Init is called. An app without a featured playlist still gets a YouTubePlaylist built from whatever string sits in Featured, possibly null or empty. That item probably fails or shows nothing when opened. The same goes for Latest.

Callers cannot work around this after the fact. Menu is a public property, but Init assigns a fresh MasterItem to it and hands that straight to NordaLix.Drawer or NordaLix.Start, returning the resulting Page. By the time the caller gets control back, the menu is already on screen. The only clean point to decide which entries exist is inside Init, driven by settings made beforehand, the same way Search works now.

I will follow the pattern the class already uses for Search and Drawer: public bool fields initialised to true, each with a summary saying what false does. The obvious names Featured and Latest are already taken by the string properties that hold the playlist id and the feed source, so I cannot reuse them. I will use ShowFeatured, ShowLatest, ShowChannels, ShowPlaylists and ShowMore. That breaks slightly from the bare Search name, but it avoids a clash and reads clearly at the call site. Renaming Search to match is out, because existing apps may set it.

I considered a second route: skip the featured and latest entries whenever their ids are blank, using StringUtils.Blank as the Font check already does. That would cover two of the five entries. It says nothing about channels, playlists or the publisher entry, which have no id of their own to test, and it would silently change the menu for any app that currently passes an empty string. Explicit flags with a default of true keep every existing app's menu identical. They also cover all five entries the same way.

The featured entry needs the most care. Besides adding the playlist to the menu, Init registers a FeaturedCellRenderer that holds that exact playlist instance. Its CanRender returns 3 only for a YouTubeVideo at index 0 whose Parent is that instance. With the featured entry off, I will neither build the playlist nor register the renderer. There would be nothing for it to match, and registering a renderer around a playlist built from a possibly blank id would only add a dead entry to NordaLix's renderer list. So featured becomes a local declared as YouTubePlaylist and set to null. It is built and the renderer is added only inside the ShowFeatured branch.

The IconCellRenderer lookup and the 16:9 aspect stay outside that branch. They apply to icon cells everywhere, not just to the featured list, so they must run regardless of the flag. The order of the calls stays as it is: NordaLix.Init, then YouTube.Init, then the featured renderer when wanted, then the icon renderer aspect. The YouTube.Init call still happens before any YouTube item is built, as the Init summary promises.

Building the menu then becomes a sequence of guarded additions. The MasterItem is still created with Title and given Title. The featured, latest, subscriptions and playlists entries are each built and added only when their flag is true, and they keep their relative order. Extras follow, then search if enabled, then the publisher entry if ShowMore is true. Each entry's construction moves inside its guard along with its AddChild call. That way no YouTubeRSSList, YouTubeSubscriptions or YouTubeChannelPlaylists object is created when it is switched off, which also means Latest and Channel are not read in that case.

Several comments become false or incomplete and need mending. The header comment lists the menu contents as if all were fixed, so it gains a sentence saying each built-in entry can be switched off and is then neither built nor added. The Extras summary says extras come "after the channel playlists". That is wrong when playlists are hidden, so it should say extras come after whichever built-in entries are shown and before the search item. The Init summary gains a line saying entries whose Show flag is false are skipped and the rest keep their order. The menu-order comment in Init gets the same qualifier. The comment that subscriptions and playlists share the Channel id still holds, with "when shown" added.

Take the default settings with Extras empty and Search true. Today the menu is Featured, Latest, Channels, Playlists, Search, More... in that order, and the featured renderer is registered. With the new lines and every flag left at true, the menu is exactly the same six entries in the same order, and the renderer is registered the same way. An existing app sees no difference.

Now set ShowLatest and ShowMore to false and ShowFeatured to false, with Search still true and Extras holding one item. Today there is no way to express this; the menu would be Featured, Latest, Channels, Playlists, the extra, Search, More.... With the new lines the menu is Channels, Playlists, the extra, Search. No YouTubePlaylist is built from Featured, no FeaturedCellRenderer is registered, and no YouTubeRSSList or OblaVelPublisher is created. The icon renderer still gets its 16:9 aspect.

One edge case is an app that switches everything off, leaves Extras empty and sets Search to false. Init then hands NordaLix a MasterItem with no children. I will not guard against that. It is a deliberate configuration by the caller, much like an app today that could pass an empty title, and what NordaLix does with an empty drawer or start page is its own concern. Another edge case is an app that keeps ShowFeatured true but leaves Featured blank. That behaves exactly as it does today. The flags only add a way out; they do not validate ids.

Nothing outside this class should need to change. The flags are new members with defaults that reproduce the current behaviour, Init keeps its signature and return type, and FeaturedCellRenderer and GearTubeItem are untouched. Nothing elsewhere in the program appears to reference these members, so the new names are free to choose.

A test should pin down several things. With defaults, the Menu children are the featured playlist, latest list, subscriptions, channel playlists, any extras, search and the publisher, in that order. Each flag set to false removes exactly its own entry and leaves the others in order. With ShowFeatured false, no FeaturedCellRenderer is registered with NordaLix, while the IconCellRenderer still has an ImageAspect of 16.0 / 9. With ShowFeatured true, a video at index 0 of the featured playlist still gets 3 from CanRender, and the same video at index 1 still gets 0.

@@ -3,7 +3,8 @@
  * Init is called. Init picks a dark or light theme, overrides bar, background and title colors and
  * the font only where they were set, and hands the design to NordaLix. It then initializes the
  * YouTube API and builds a menu from a featured playlist, a latest feed, channel subscriptions,
- * channel playlists, any extras, an optional search and a closing publisher item. The menu is
+ * channel playlists, any extras, an optional search and a closing publisher item. Each built-in
+ * entry can be switched off, and a switched-off entry is neither built nor added. The menu is
  * shown either as a drawer or as a start page. FeaturedCellRenderer claims the first video of the
  * featured playlist, and GearTubeItem wraps either a channel's videos or a playlist as one entry.
  */
@@ -63,7 +64,8 @@
         /// </summary>
         public int Case { get; set; } = Design.DEFAULT;
         /// <summary>
-        /// Added to the menu in list order, after the channel playlists and before the search item.
+        /// Added to the menu in list order, after the built-in entries that are shown and before
+        /// the search item.
         /// </summary>
         public List<Item> Extras { get; set; } = new List<Item>();
         /// <summary>
@@ -74,6 +76,27 @@
         /// When false, Init adds no search entry to the menu.
         /// </summary>
         public bool Search = true;
+        /// <summary>
+        /// When false, Init builds no featured playlist, adds no featured entry to the menu and
+        /// registers no FeaturedCellRenderer, so Featured may be left unset.
+        /// </summary>
+        public bool ShowFeatured = true;
+        /// <summary>
+        /// When false, Init adds no latest entry to the menu, so Latest may be left unset.
+        /// </summary>
+        public bool ShowLatest = true;
+        /// <summary>
+        /// When false, Init adds no channel subscriptions entry to the menu.
+        /// </summary>
+        public bool ShowChannels = true;
+        /// <summary>
+        /// When false, Init adds no channel playlists entry to the menu.
+        /// </summary>
+        public bool ShowPlaylists = true;
+        /// <summary>
+        /// When false, Init adds no closing "More..." publisher entry to the menu.
+        /// </summary>
+        public bool ShowMore = true;
 
         public GearTube()
         {
@@ -82,7 +105,8 @@
 
         /// <summary>
         /// Every design change is made before NordaLix.Init receives the design. YouTube.Init runs
-        /// before any YouTube item is built.
+        /// before any YouTube item is built. Built-in menu entries whose Show flag is false are
+        /// skipped, and the rest keep their order.
         /// </summary>
         public Page Init(Application app, Assembly assembly)
         {
@@ -122,37 +146,55 @@
 
             NordaLix.Init(app, assembly, design);
             YouTube.YouTube.Init(YouTubeKey);
-            var featured = new YouTubePlaylist(Featured);
-            featured.Title = FeaturedName;
-            featured.Icon = "icons8_star.png";
-            // The renderer keeps this exact playlist object, and CanRender compares parents by
-            // reference, so only videos whose Parent is this instance are matched.
-            NordaLix.AddCellRenderer(new FeaturedCellRenderer(featured));
+            // Stays null when the featured entry is switched off.
+            YouTubePlaylist featured = null;
+            if (ShowFeatured)
+            {
+                featured = new YouTubePlaylist(Featured);
+                featured.Title = FeaturedName;
+                featured.Icon = "icons8_star.png";
+                // The renderer keeps this exact playlist object, and CanRender compares parents by
+                // reference, so only videos whose Parent is this instance are matched.
+                NordaLix.AddCellRenderer(new FeaturedCellRenderer(featured));
+            }
             // Fetches the renderer instance NordaLix has registered for IconCellRenderer, so the
             // aspect set below applies wherever that instance draws.
             IconCellRenderer renderer = (IconCellRenderer)NordaLix.GetCellRenderer(typeof(IconCellRenderer));
             // A widescreen image shape.
             renderer.ImageAspect = 16.0 / 9;
             // Menu order is featured, latest, channels, playlists, the extras, search if enabled,
-            // and the "More..." publisher entry last.
+            // and the "More..." publisher entry last; each built-in entry appears only when its
+            // Show flag is true.
             Menu = new MasterItem(Title);
             Menu.Title = Title;
-            Menu.AddChild(featured);
-            // The latest list takes the Latest property as its feed source, and "Latest" as its
-            // first argument.
-            var latest = new YouTubeRSSList("Latest", Latest);
-            latest.Title = LatestName;
-            latest.Icon = "icons8_clock_8.png";
-            Menu.AddChild(latest);
-            // Subscriptions and playlists are both built from the same Channel id.
-            var subscriptions = new YouTubeSubscriptions(Channel);
-            subscriptions.Title = ChannelsName;
-            subscriptions.Icon = "icons8_tv.png";
-            Menu.AddChild(subscriptions);
-            var playlists = new YouTubeChannelPlaylists(Channel);
-            playlists.Title = PlaylistsName;
-            playlists.Icon = "icons8_bulleted_list.png";
-            Menu.AddChild(playlists);
+            if (ShowFeatured)
+            {
+                Menu.AddChild(featured);
+            }
+            if (ShowLatest)
+            {
+                // The latest list takes the Latest property as its feed source, and "Latest" as its
+                // first argument.
+                var latest = new YouTubeRSSList("Latest", Latest);
+                latest.Title = LatestName;
+                latest.Icon = "icons8_clock_8.png";
+                Menu.AddChild(latest);
+            }
+            // Subscriptions and playlists, when shown, are both built from the same Channel id.
+            if (ShowChannels)
+            {
+                var subscriptions = new YouTubeSubscriptions(Channel);
+                subscriptions.Title = ChannelsName;
+                subscriptions.Icon = "icons8_tv.png";
+                Menu.AddChild(subscriptions);
+            }
+            if (ShowPlaylists)
+            {
+                var playlists = new YouTubeChannelPlaylists(Channel);
+                playlists.Title = PlaylistsName;
+                playlists.Icon = "icons8_bulleted_list.png";
+                Menu.AddChild(playlists);
+            }
             foreach (var extra in Extras)
             {
                 Menu.AddChild(extra);
@@ -165,10 +207,13 @@
                 Menu.AddChild(search);
             }
 
-            var publisher = new Api.iTunes.OblaVelPublisher();
-            publisher.Title = "More...";
-            publisher.Icon = "icons8_more.png";
-            Menu.AddChild(publisher);
+            if (ShowMore)
+            {
+                var publisher = new Api.iTunes.OblaVelPublisher();
+                publisher.Title = "More...";
+                publisher.Icon = "icons8_more.png";
+                Menu.AddChild(publisher);
+            }
             if (Drawer)
             {
                 return NordaLix.Drawer(Menu).Page;
